Member values shown in Razor views are often blank or wrongly formatted. DisplayMember takes a format string, yet a plain string, number or date member renders as nothing, because only enumerations and object references are looked up. The format string is also ignored for number types such as long and short. The culture comes from the first browser language entry alone, so a weighted or unusable entry drops the user to English even when another listed language would work. Plain members should display, every number type should honour its format, and the browser's language preferences should be followed in order of weight. Binary members should stay blank.

GetValueForMember is narrower than its name suggests. Its own comment says so: an enumeration attribute gives its raw value, an object behind a DefaultLoopback gives its default string form, and everything else, plain strings and numbers included, gives string.Empty. DisplayMember fetches through that method, so a name, a price or a date on a view-model object renders as an empty string. The optional formatString on DisplayMember makes this stranger still, because the values a format would matter for never arrive.

The formatting side has two gaps of its own, and they start to matter as soon as plain values flow through. The numeric branches compare the runtime type with Decimal, Single, int and Double one by one. A long, a short, a byte or an unsigned value matches none of them and lands in the final else, which calls ToString() and drops the format string without a word.

The second gap is the culture. The present code takes UserLanguages[0], swaps underscores for hyphens and hands the result to CreateSpecificCulture. Entries in that array can carry a quality weight, as in "sv;q=0.9", and that whole text is not a culture name. The catch then settles on "en", and no later entry is ever considered.

I treat these as one piece of work because they share one outcome: a member shown in a view should appear, in the format the view asks for, in the conventions the user prefers. Widening the lookup alone would put long values on the page with their formats ignored, which only moves the surprise.

For the lookup, the simplest step is to keep the two existing cases first and then return the raw value for any other native attribute that has one. The order matters: an object reference must still become its default string form before the general case can pick it up. A null value that is not an enumeration still ends as string.Empty. The alternative is to leave GetValueForMember alone and have DisplayMember read the attribute itself, but that duplicates the enumeration and DefaultLoopback rules in a second place, and the method's name already promises the member's value.

Binary content needs a decision. If a byte array came back as a raw value, the page would show the text "System.Byte[]", which is worse than the blank it shows today. I exclude byte arrays explicitly, so image-like members stay empty in the text helper. Other odd value types would show whatever their ToString() yields, and I accept that.

For numbers I want one branch that covers every numeric type instead of a longer chain of comparisons. Type.GetTypeCode puts the integer, floating-point and decimal types in one contiguous range from SByte to Decimal, and all of them implement IFormattable, so a single call with the format string and the invariant culture does the job. The trap is that GetTypeCode reports an enum as its underlying integer type. Enums therefore have to be ruled out, so that they keep going to the plain ToString() branch and a numeric format never reaches them.

Testing for IFormattable directly is shorter, but it is too broad. It would also pull in Guid, where a format the view passes today is harmlessly ignored and could start to throw. Restricting the branch to numbers keeps that kind of value exactly where it is.

I keep the invariant culture for numbers. The existing comment states it as a deliberate rule, that 1234.5 with "N2" always gives "1,234.50" whatever the browser language, and nothing in this need calls for overturning it. Client script may well read some of that text. The summary on DisplayMember does have to change, though: it says the value is formatted with the request's culture, and once numbers reach it that is no longer true of all of them.

For the culture, I read every entry, separate the language name from its parameters and sort by weight, highest first. An entry without a weight counts as 1, and OrderByDescending is stable, so equal weights keep the order the browser sent. A weight of zero means the language is not wanted, so that entry is left out, and an unreadable weight is treated the same way because TryParse leaves zero behind. Each remaining name is tried in turn, and a rejected one, such as "*", simply leads to the next. "en" remains the last resort, also when the array is null. An empty entry is skipped rather than passed on as a culture name.

Two inputs show the difference. Take a request whose only entry is "sv;q=0.9" and a TimeSpan of one hour, thirty minutes and half a second with the format "g". Today CreateSpecificCulture rejects the entry, "en" is used, and the text is "1:30:00.5". With the weight split off, the name is "sv", the culture is Swedish, and the text becomes "1:30:00,5". A browser that sends "en-US" followed by "sv;q=0.8" still gets en-US, because the unweighted entry sorts first.

The other input is a long of 1234567 with the format "N0". As a member fetched through GetValueForMember it gives an empty string today; handed directly to the formatting code it gives "1234567", since the final else ignores the format. Afterwards both routes give "1,234,567". An int with the same number and format already gives that text and keeps doing so, as it goes from its own branch to an equivalent invariant call.

There are visible consequences. Views that call DisplayMember on a plain member, and have been rendering nothing, start to show content, which is the point, but any other code that relies on GetValueForMember returning an empty string for such members probably needs a look. A format string that does not suit a long now throws a FormatException, as it already does for an int, where it used to be ignored. Free text also reaches the output now, so I still have to check that the formatted text is encoded before it goes out. GetControllerName, which a partial view calls with its htmlHelper, is not involved.

Tests should pin down the lookup first: a string, a number and a date come back raw, an object reference still gives its default string form, and null and byte array values give string.Empty. For formatting, a long and a short should honour "N0", while an enum value given the same format should still print its name. For the culture, I want cases for a weighted single entry, a lower-weighted language listed ahead of a higher one, an unusable first entry followed by a good one, a zero weight, an underscore name such as "en_GB", and a request with no languages at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Eco.ViewModel.Runtime;
@@ -312,9 +313,9 @@
 
 
         /// <summary>
-        /// Only two kinds of value come back: the raw value of an enumeration attribute, or the
-        /// default string form of an object reached through a DefaultLoopback. Any other value,
-        /// including plain strings and numbers, gives string.Empty.
+        /// An object reached through a DefaultLoopback comes back as its default string form, and
+        /// every other native attribute as its raw value. A null value that is not an enumeration,
+        /// a byte array or a member of any other kind gives string.Empty.
         /// </summary>
         public static object GetValueForMember(VMClass vmClass, string memberName)
         {
@@ -329,6 +330,10 @@
 
                     if (vtm.Value != null && vtm.Value is DefaultLoopback)
                         return (vtm.Value as DefaultLoopback).AsIObject().DefaultStringRepresentation;
+
+                    // Binary content has no readable text form, so it is left out.
+                    if (vtm.Value != null && !(vtm.Value is byte[]))
+                        return vtm.Value;
                 }
             }
 
@@ -340,28 +345,7 @@
 
             string v = "";
 
-            string lang = "en";
-            // The first Accept-Language entry sets the culture, with underscores turned into
-            // hyphens, so "en_GB" becomes "en-GB". With no languages, "en" is used.
-            if (HttpContext_Current.Request.UserLanguages != null && HttpContext_Current.Request.UserLanguages.Count() > 0)
-            {
-
-                lang = HttpContext_Current.Request.UserLanguages[0];
-                lang = lang.Replace("_", "-");
-            }
-
-
-            System.Globalization.CultureInfo culture;
-            // Any entry that CreateSpecificCulture rejects falls back to the "en" culture instead
-            // of failing the render.
-            try
-            {
-                culture = System.Globalization.CultureInfo.CreateSpecificCulture(lang);
-            }
-            catch
-            {
-                culture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
-            }
+            CultureInfo culture = GetRequestCulture(HttpContext_Current.Request);
 
 
             if (valueToFormat != null)
@@ -383,23 +367,11 @@
                     // An empty format gives TimeSpan's constant form, such as "01:30:00".
                     v = ((TimeSpan)valueToFormat).ToString(formatString, culture);
                 }
-                else if (type == typeof(Decimal))
+                else if (IsNumericType(type))
                 {
                     // Numeric types are formatted with the invariant culture whatever the browser
                     // language. For example, 1234.5 with "N2" always gives "1,234.50".
-                    v = ((Decimal)valueToFormat).ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (type == typeof(Single))
-                {
-                    v = ((Single)valueToFormat).ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (type == typeof(int))
-                {
-                    v = ((int)valueToFormat).ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (type == typeof(Double))
-                {
-                    v = ((Double)valueToFormat).ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
+                    v = ((IFormattable)valueToFormat).ToString(formatString, CultureInfo.InvariantCulture);
                 }
                 else
                     v = valueToFormat.ToString();
@@ -409,6 +381,58 @@
 
         }
 
+        /// <summary>
+        /// Picks the culture from the browser's language preferences, highest weight first and in
+        /// the order sent where weights are equal. An entry without a weight counts as 1, and one
+        /// with a zero or unreadable weight is left out. "en" is used when no entry is usable.
+        /// </summary>
+        private static CultureInfo GetRequestCulture(HttpRequestBase request)
+        {
+            List<KeyValuePair<string, double>> preferences = new List<KeyValuePair<string, double>>();
+            foreach (string entry in request.UserLanguages ?? new string[0])
+            {
+                string[] parts = entry.Split(';');
+                double weight = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    // TryParse sets the weight to 0 when the text is not a number.
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                        double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out weight);
+                }
+
+                // Underscores are turned into hyphens, so "en_GB" becomes "en-GB".
+                string lang = parts[0].Trim().Replace("_", "-");
+                if (lang.Length > 0 && weight > 0)
+                    preferences.Add(new KeyValuePair<string, double>(lang, weight));
+            }
+
+            foreach (KeyValuePair<string, double> preference in preferences.OrderByDescending(p => p.Value))
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(preference.Key);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable culture name, "*" for example, so the next one is tried.
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture("en");
+        }
+
+        /// <summary>
+        /// True for the integer, floating-point and decimal types, which are contiguous in
+        /// TypeCode. An enum has the type code of its underlying integer, so it is ruled out here.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public static string DisplayMemberForvCurrent_nameof = nameof(DisplayMemberForvCurrent);
 
         /// <summary>
@@ -422,7 +446,8 @@
         public static string DisplayMember_nameOf = nameof(DisplayMember);
 
         /// <summary>
-        /// Fetches the value through GetValueForMember and formats it with the request's culture.
+        /// Fetches the value through GetValueForMember and formats it for display. Dates and time
+        /// spans follow the request's culture, while numbers look the same for every browser.
         /// </summary>
         public static MvcHtmlString DisplayMember(this HtmlHelper<VMClass> htmlHelper, VMClass vmClass, string memberName, string formatString = "")
         {
